Connecting to the VLog server stalls logging. A visibility check that decides to reconnect holds the server lock for as long as the connect blocks, so every other thread that checks visibility or sends an entry waits behind it. The "connected" or "cannot connect" entry is also written while that lock is held, which nests the console and debugger locks inside it. Connecting should no longer hold up other threads, at most one reconnect should run at a time, and a try for an address that has since been replaced should be dropped without logging.

Today IsServerConnected takes s_serverLock and, if there is no connection, auto connection is on, an address is set and s_autoConnectionPeriod milliseconds have passed, calls ConnectToServer without releasing the lock. ConnectToServer drops any old client, restarts the stopwatch and calls client.Connect, which is a blocking call. VLogSetVLogServerAddress does the same: it stores the copied address and port and connects, all inside lock (s_serverLock). The trouble is that every visibility check goes through IsServerConnected, and every VLogSendLog takes s_serverLock near its end. So while one thread waits on a slow or unreachable host, every other logging thread in the process waits on the lock, even when its entry only goes to the console.

There is a second problem inside the same lock. ConnectToServer reports its result through VLogSendLog on the startup descriptor. That call takes s_consoleLock and s_debuggerOutputLock while s_serverLock is still held. Everywhere else these locks are taken one after another, never nested. The console and debugger locks can also be acquired from outside through VLogAcquireConsoleLock and VLogAcquireDebuggerOutputWindowLock. A caller that probably holds one of them while it logs could deadlock against a reconnect. The simplest way to remove that risk is to write no entry while the server lock is held.

So I split the work. Under the lock I only decide whether a try is due, claim it, and read the address, port and a generation number. The connect runs outside the lock. Afterwards the lock is taken briefly to install the client. The result is logged after the lock is released.

With the lock released during the connect, two threads could both decide a try is due. I add a flag, s_connecting, that the deciding thread sets under the lock and that makes the others return false. I also move s_sinceConnectionTry.Restart() into the locked part, so the period is measured from when a try is claimed, as it was before. A thread that finds the flag set simply sees "not connected". Its entry still shows if the logger mask has the console or event log bit, because VLogIsVisibleMessage ORs that check in after the server check. That comment about the server coming first stays true.

The address can now change while a connect is running, since VLogSetVLogServerAddress no longer waits for the lock across someone else's connect. For that I add s_serverGeneration, a counter that the address setter increments under the lock. A try remembers the generation it started with. When it finishes and the number has moved on, the try is stale. It closes its own client and leaves s_connecting alone, because the newer try owns the flag now. It writes no log entry either: a "connected to hostA" line for a connection that is immediately thrown away would mislead. That is the one change a caller can see in the log: a superseded try stays silent. The setter still drops the old connection under the lock before connecting, as ConnectToServer did, and still copies the address before anything else, so the caller can free it on return.

I considered keeping the lock and adding a connect timeout instead. That would shorten the stall but not remove it, and it would leave the nested lock order in place. Running the connect asynchronously in the background was another option. It would change when the first entries reach the server after VLogSetVLogServerAddress returns, and callers may rely on the setter having connected by then. With my approach the setter still blocks its own caller until the connect finishes, exactly as before; it just no longer blocks everyone else.

Error handling needs care because of the flag. Only SocketException was caught before, and anything else, such as an argument problem, propagated out. I keep that, but the reset of s_connecting and the install of the client sit in a finally block. An unexpected exception then cannot leave the flag set forever, which would silently disable auto connection. In the same finally the client is closed unless it was installed, which covers both the failure and the stale case. The log calls come after the finally, so an exception still skips them as it did.

ConnectToServer now returns whether a server is connected. The value is read under the lock after logging, so it also reflects the case where writing the "connected" entry to the server failed and DropServer ran. IsServerConnected returns that value directly. The setter ignores it.

Here is an example with period 5000. Thread A's check finds s_server null, auto connection on and 6000 ms elapsed. Under the present lines, A holds s_serverLock through Connect. Thread B calls VLogIsVisibleMessage on the default descriptor, whose mask has VLOG_LOGGER_CONSOLE, and blocks on the lock until A's connect returns. Under the new lines, A sets s_connecting and releases the lock. B takes the lock, sees null server and s_connecting true, and returns false. The mask check yields true, and B's VLogSendLog writes to the console and skips the null server without waiting.

A second example: A is trying "hostA" at generation 1 when the address is set to "hostB". Today the setter waits for A, then connects to hostB. Now the setter bumps the generation to 2, drops nothing (there is no server), sets the flag and connects to hostB at once. When A's connect finishes, 1 differs from 2, so A closes its client and logs nothing. The hostB try clears the flag and reports its own result.

The doc comment of VLogSetVLogAutoConnection has to say that a check starts no new try while one is under way, and the comments on the two connect helpers have to describe the new split. A test should pin down several things. While one thread is blocked in a connect to an address that does not answer, another thread's visibility check and send return promptly. Only one try runs when two checks are due at once. A try superseded by a new address neither installs its client nor logs. After a connect that throws something other than SocketException, a later due check still tries again.

@@ -38,6 +38,14 @@
         /// The connection to the VLog server, null while not connected.
         /// </summary>
         private static TcpClient s_server;
+        /// <summary>
+        /// True while a try to connect is under way, so that no second try starts meanwhile.
+        /// </summary>
+        private static bool s_connecting = false;
+        /// <summary>
+        /// Counts the times the address is set, so that a try for a replaced address is dropped.
+        /// </summary>
+        private static uint s_serverGeneration = 0;
         private static bool s_autoConnection = false;
         private static uint s_autoConnectionPeriod;
         /// <summary>
@@ -84,16 +92,23 @@
         /// copied, as the caller frees it on return.
         /// </summary>
         public static void VLogSetVLogServerAddress(char* address, ushort port) {
-            lock (s_serverLock) {
-                s_serverAddress = new String(address);
+            String serverAddress = new String(address);
+            uint generation;
+            lock (s_serverLock) {
+                s_serverAddress = serverAddress;
                 s_serverPort = port;
-                ConnectToServer();
-            }
+                s_serverGeneration++;
+                DropServer();
+                s_connecting = true;
+                s_sinceConnectionTry.Restart();
+                generation = s_serverGeneration;
+            }
+            ConnectToServer(serverAddress, port, generation);
         }
 
         /// <summary>
         /// While enabled and not connected, a visibility check connects again once
-        /// connectionPeriod milliseconds have passed since the last try.
+        /// connectionPeriod milliseconds have passed since the last try and no other try is under way.
         /// </summary>
         public static void VLogSetVLogAutoConnection(bool enableAutoConnection, uint connectionPeriod) {
             lock (s_serverLock) {
@@ -102,33 +117,74 @@
             }
         }
 
+        /// <summary>
+        /// Starts a try to connect when auto connection is due. The decision is taken under the
+        /// server lock; the connect itself runs outside it.
+        /// </summary>
         private static bool IsServerConnected() {
-            lock (s_serverLock) {
-                if (null == s_server && s_autoConnection && null != s_serverAddress &&
-                    s_sinceConnectionTry.ElapsedMilliseconds >= s_autoConnectionPeriod) {
-                    ConnectToServer();
-                }
+            String address;
+            ushort port;
+            uint generation;
+            lock (s_serverLock) {
+                if (null != s_server) {
+                    return true;
+                }
+                if (s_connecting || !s_autoConnection || null == s_serverAddress ||
+                    s_sinceConnectionTry.ElapsedMilliseconds < s_autoConnectionPeriod) {
+                    return false;
+                }
+                s_connecting = true;
+                s_sinceConnectionTry.Restart();
+                address = s_serverAddress;
+                port = s_serverPort;
+                generation = s_serverGeneration;
+            }
+            return ConnectToServer(address, port, generation);
+        }
+
+        /// <summary>
+        /// Connects to the VLog server without holding the server lock, so that other threads keep
+        /// logging while the connect blocks and no entry is written under the server lock. The
+        /// caller has claimed the try. The connection is kept only if the address has not been set
+        /// again meanwhile. The connect or its failure is logged through the startup descriptor.
+        /// </summary>
+        /// <returns>Whether the VLog server is connected now</returns>
+        private static bool ConnectToServer(String address, ushort port, uint generation) {
+            TcpClient client = new TcpClient();
+            bool connected = false;
+            bool stale = false;
+            String failure = null;
+            try {
+                client.Connect(address, port);
+                connected = true;
+            } catch (SocketException e) {
+                failure = e.Message;
+            } finally {
+                lock (s_serverLock) {
+                    stale = generation != s_serverGeneration;
+                    if (!stale) {
+                        // A stale try leaves the flag to the try for the newer address.
+                        s_connecting = false;
+                        if (connected) {
+                            s_server = client;
+                        }
+                    }
+                }
+                if (stale || !connected) {
+                    client.Close();
+                }
+            }
+            if (!stale) {
+                if (connected) {
+                    VLogSendLog(s_startupLogDescriptor, VLogLevel.Info, 0,
+                                String.Format("connected to the VLog server {0}:{1}", address, port), 0, null, false, null);
+                } else {
+                    VLogSendLog(s_startupLogDescriptor, VLogLevel.Warn, 0,
+                                String.Format("cannot connect to the VLog server {0}:{1}: {2}", address, port, failure), 0, null, false, null);
+                }
+            }
+            lock (s_serverLock) {
                 return null != s_server;
-            }
-        }
-
-        /// <summary>
-        /// Drops the connection there is and connects to the VLog server. The connect or its
-        /// failure is logged through the startup descriptor.
-        /// </summary>
-        private static void ConnectToServer() {
-            DropServer();
-            s_sinceConnectionTry.Restart();
-            TcpClient client = new TcpClient();
-            try {
-                client.Connect(s_serverAddress, s_serverPort);
-                s_server = client;
-                VLogSendLog(s_startupLogDescriptor, VLogLevel.Info, 0,
-                            String.Format("connected to the VLog server {0}:{1}", s_serverAddress, s_serverPort), 0, null, false, null);
-            } catch (SocketException e) {
-                client.Close();
-                VLogSendLog(s_startupLogDescriptor, VLogLevel.Warn, 0,
-                            String.Format("cannot connect to the VLog server {0}:{1}: {2}", s_serverAddress, s_serverPort, e.Message), 0, null, false, null);
             }
         }
 
